The loopback log server used by the logging tests does not shut down safely. If it is stopped while its accept thread is between two connections, or if a sender resets a connection, an exception escapes on a background thread and can take down the whole test run. Connections it has already accepted also stay open after it is disposed, with threads still reading from them. Disposing the server should close every connection it accepted and end its threads quietly, and a reset sender should end only its own reader. A test should cover the closing of connections.

The server runs one accept thread plus one reader thread per connection, and neither kind is protected against the ways a socket can end. The accept loop catches only SocketException, and the readers catch nothing. Both are plain threads, so anything that escapes them is an unhandled exception. That ends the test process rather than failing one test. Marking the threads as background does not help: it stops them from keeping the process alive, not from crashing it.

The accept side has a narrow race. When Stop runs while AcceptTcpClient is blocked, the call throws SocketException and the loop ends as the comment in Dispose describes. When Stop runs while the loop is still starting a reader for the previous connection, the next AcceptTcpClient finds a listener that is no longer active and throws InvalidOperationException. The present catch does not match that type. Both exceptions mean the same thing here, so I treat both as the normal end of the loop. ObjectDisposedException derives from InvalidOperationException, so it is covered too.

The reader side has a wider gap. ReadLine returns null only on an orderly close. If the sender resets the connection, the underlying read throws IOException, which leaves the lambda unhandled. A reset should cost that one connection and nothing else: lines already stored stay in the list, and a test that still waits for a report fails on its own assertion.

Dispose then leaves work behind. It stops the listener, but the accepted sockets are separate objects and nobody keeps hold of them. A reader whose sender stays connected therefore sits in ReadLine after the test is over, and the sender still believes it has a live server. I want Dispose to close those sockets, so the server has to remember each client it accepts. Closing them makes the pending reads fail with IOException, or with ObjectDisposedException if the close falls between two reads. For that reason the reader has to tolerate both before Dispose may close anything.

Keeping a list brings its own race. A connection can be accepted just as Dispose runs, and registering it after the list has been walked would leak it again. A stopped flag under the same lock settles this: either the client is registered first and Dispose closes it, or Dispose goes first and the accept thread closes the client itself and returns. I also create the StreamReader inside that lock. If the reader thread created it, a close could land between GetStream and the constructor, which rejects an unreadable stream with ArgumentException. That would be one more exception to swallow for no good reason.

A blanket catch of Exception in both threads would be shorter, but it would hide real mistakes in the server and would still leave the sockets open. Joining the threads in Dispose is another option. It adds waiting to every logging test and gains little once the sockets are closed, so I leave it out.

The new test needs no logger. A TcpClient connects, sends one JSON line with a fresh GUID in its message, and waits until ReportsWith finds it, which proves the connection was accepted and registered. The server is then disposed and the client reads one byte with a receive timeout of 10000 ms. Under the present lines nothing closes the accepted socket, so that read waits out the timeout and throws IOException. Under the new ones it returns 0, the end of the stream. Waiting for the line first also matters because closing a socket with unread data can produce a reset instead of a clean end.

I do not try to pin the accept race, because hitting the moment between two accepts would depend on timing. One point still has to be checked: if the logger keeps a connection open across reports, it now sees that connection close when a test ends. It probably copes, since a real log server can go away in the same manner. The notification tests borrow only the Jpeg bytes from this class, and those do not change.

@@ -37,6 +37,11 @@
         /// itself.
         /// </summary>
         readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Every connection accepted, for Dispose to close. Its lock also guards stopped.
+        /// </summary>
+        readonly List<TcpClient> clients = new List<TcpClient>();
+        bool stopped;
 
         public LogServer()
         {
@@ -52,21 +57,37 @@
             try {
                 while (true) {
                     TcpClient client = listener.AcceptTcpClient();
+                    StreamReader reader;
+                    lock (clients) {
+                        // Accepted just as the server stopped, too late for Dispose to close it.
+                        if (stopped) {
+                            client.Close();
+                            return;
+                        }
+                        clients.Add(client);
+                        reader = new StreamReader(client.GetStream());
+                    }
                     // One reader thread per connection, so reports are read whether the logger
                     // reuses a connection or opens a new one.
                     new Thread(() => {
-                        using (var reader = new StreamReader(client.GetStream())) {
+                        try {
                             string line;
                             // ReadLine returns null when the sender closes the stream, which ends
                             // this reader.
                             while ((line = reader.ReadLine()) != null) {
                                 lock (lines) { lines.Add(line); }
                             }
+                        } catch (Exception e) when (e is IOException || e is ObjectDisposedException) {
+                            // Reset by the sender, or closed by Dispose.
+                        } finally {
+                            reader.Dispose();
                         }
                     }) { IsBackground = true }.Start();
                 }
             } catch (SocketException) {
-                // Stopped.
+                // Stopped while waiting for a connection.
+            } catch (InvalidOperationException) {
+                // Stopped between two connections, so the listener was no longer active.
             }
         }
 
@@ -84,6 +105,11 @@
             // Stopping the listener makes the blocked AcceptTcpClient throw SocketException, which
             // Accept catches to end its loop.
             listener.Stop();
+            // Accepted connections outlive the listener; closing them ends their readers.
+            lock (clients) {
+                stopped = true;
+                foreach (TcpClient client in clients) { client.Close(); }
+            }
         }
     }
 
@@ -110,6 +136,25 @@
             Assert.StartsWith(text, report.GetProperty("@message").GetString());
             JsonElement fields = report.GetProperty("@fields");
             Assert.Equal(("81", "asset", "local"), (fields.GetProperty("errorCode").GetString(), fields.GetProperty("channel").GetString(), fields.GetProperty("environment").GetString()));
+        }
+    }
+
+    [Fact]
+    public void DisposingTheLogServerClosesTheConnectionsItAccepted()
+    {
+        using (var sender = new TcpClient()) {
+            using (var server = new LogServer()) {
+                sender.Connect(IPAddress.Loopback, server.Port);
+                string text = "Still connected " + Guid.NewGuid().ToString("N");
+                var writer = new StreamWriter(sender.GetStream());
+                writer.WriteLine("{ \"@message\": \"" + text + "\" }");
+                writer.Flush();
+                Assert.True(SpinWait.SpinUntil(() => server.ReportsWith(text).Count > 0, 10000), "the line did not reach the log server");
+            }
+            // Read gives 0 at the end of the stream; on a connection left open it times out and
+            // throws.
+            sender.ReceiveTimeout = 10000;
+            Assert.Equal(0, sender.GetStream().Read(new byte[1], 0, 1));
         }
     }
 
